In the mass-start participants screen, skaters enter the race in groups, either from the selector or by dropping them onto the race list. If the wrong group goes in, the only way back is to pick those skaters out of the race list one by one and press Delete, which is slow and error-prone once they sit among others. Pressing Ctrl+Z in the race list should take the most recently added group back out and leave everyone else in place. One step back is enough. Skaters removed in the meantime must cause no trouble, and Delete must work as before.

Skaters reach the race by two routes. A selection goes through ParticipantsAdd, which loops over the participants and adds each one, while a drop runs its own loop that tests every object and adds the Participant ones directly. Neither route keeps any trace of what it has just put in. The only removal goes through the race list's selection, so correcting a wrong group means finding its members again by eye. The missing piece is a memory of the last group.

The awkward part is that the race takes Participant objects in but gives RaceParticipant objects up; the header comment says so. Remembering the Participant objects handed to ParticipantsAdd would therefore not help, because ParticipantRemove cannot take them. I could search the race for the entry that matches each participant, but that depends on how the two types relate, which I would have to assume. The collection's own change notification is a better source: RaceParticipants_CollectionChanged already runs on each change, and an Add notification carries the new items in NewItems. Those are probably the very RaceParticipant objects that removal needs, and OfType skips anything else.

Not every addition should count, though. The race's collection may also change for reasons unrelated to this screen, and Ctrl+Z should not throw out skaters the user never put in here. So I record new items only while ParticipantsAdd is running, using a flag that is reset in a finally block. If one add throws halfway through, the exception still travels on as it does today, the flag does not stay stuck, and the skaters who did get in can still be taken out. This relies on the notification arriving during the Add call, which is how an observable collection normally behaves.

For a drop to count as one group, it has to go through the same method. The drop handler can pass its items, filtered with OfType, to ParticipantsAdd. That filter accepts exactly what the present type test accepts, in the same order, and ignores the rest as before. Each group starts by clearing the record, so a selection or drop that contains no skaters leaves nothing to undo. I accept that: the record then always means the latest action, and there is no older group lurking behind it.

The record also has to follow departures. Suppose the race holds A and B, and the user drops C, D and E. Today Ctrl+Z does nothing here and the race stays at five. With the change, the record holds C, D and E, and Ctrl+Z brings the race back to A and B. If the user deletes D first, the Remove notification takes D off the record, and Ctrl+Z then removes only C and E instead of asking the race to remove someone already gone. A Reset notification says nothing about which items survive, so it empties the record.

Undoing reuses ParticipantsRemove, so the skaters leave by the same path as with Delete. It must work on a copy: every removal triggers the notification that shortens the record, and looping over the live list would fail with a modified-collection exception. Once the last one is out, the record is empty, so a second Ctrl+Z finds nothing to do.

The key check sits in an else branch after the Delete handling, leaving that branch alone. It requires Control as the only modifier and a non-empty record, and only then marks the event handled; otherwise the keystroke passes through untouched. If the race list has editable text cells, it is worth checking by hand that Ctrl+Z inside one still undoes typing first. MassStartControllers builds this controller from a control and a race, and that construction needs no change.

Tests should pin down a drop of mixed objects followed by Ctrl+Z, the same for a selection, a deletion in between, a second Ctrl+Z with no effect, and an addition made directly on the race, which Ctrl+Z must leave alone. Two groups in a row should lose only the second. The count notification is still raised on every change, after the record is updated.

@@ -1,7 +1,8 @@
 /*
  * Controller for choosing the participants of a mass-start race. A ParticipantSelectorController
  * over the full list feeds its selections into Race.Participants. Items dropped onto the race list
- * are added as well, and the Delete key removes the selected race participants. Race type changes
+ * are added as well, and the Delete key removes the selected race participants. Ctrl+Z takes the
+ * participants of the latest selection or drop back out of the race. Race type changes
  * are passed on to the selector. Each change to Race.Participants raises a property change for the
  * skater-count text. The race collection is added to with Participant objects but removed from
  * with RaceParticipant objects.
@@ -56,11 +57,25 @@
             Race.Participants.Add(participant);
         }
 
+        // The race participants that came in with the latest selection or drop, less any that
+        // have left the race since. Additions are recorded only while adding is set.
+        private readonly List<RaceParticipant> lastAdded = new List<RaceParticipant>();
+        private bool adding = false;
+
         private void ParticipantsAdd(IEnumerable<Participant> participants)
         {
-            foreach (Participant participant in participants)
+            lastAdded.Clear();
+            adding = true;
+            try
             {
-                ParticipantAdd(participant);
+                foreach (Participant participant in participants)
+                {
+                    ParticipantAdd(participant);
+                }
+            }
+            finally
+            {
+                adding = false;
             }
         }
 
@@ -75,6 +90,12 @@
             {
                 ParticipantRemove(participant);
             }
+        }
+
+        private void ParticipantsAddUndo()
+        {
+            // A copy is needed, because each removal also shortens lastAdded.
+            ParticipantsRemove(lastAdded.ToList());
         }
 
         public string RaceParticipantsCount
@@ -132,10 +153,34 @@
 
                 ParticipantsRemove(selected);
             }
+            else if (e.Key == Key.Z && e.KeyboardDevice.Modifiers == ModifierKeys.Control && lastAdded.Count > 0)
+            {
+                e.Handled = true;
+                ParticipantsAddUndo();
+            }
         }
 
         private void RaceParticipants_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    if (adding)
+                    {
+                        lastAdded.AddRange(e.NewItems.OfType<RaceParticipant>());
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    foreach (RaceParticipant participant in e.OldItems.OfType<RaceParticipant>())
+                    {
+                        lastAdded.Remove(participant);
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    lastAdded.Clear();
+                    break;
+            }
+
             OnPropertyChanged("RaceParticipantsCount");
         }
 
@@ -143,13 +188,7 @@
         {
             // Dropped items can be of any type; only Participant objects are added, and everything
             // else is ignored.
-            foreach (object obj in items)
-            {
-                if (obj is Participant)
-                {
-                    ParticipantAdd((Participant)obj);
-                }
-            }
+            ParticipantsAdd(items.OfType<Participant>());
         }
         #endregion // Events
     }
